A chest's contents are written straight over its save file after every change. If the write fails or the server stops partway, the only copy on disk is truncated or empty. Loading such a file probably throws from Interact or DropAllContents, so the chest can neither be opened nor broken. A failed save also throws out of the update path after players have already received the update. Saving should never destroy the last good copy. Loading should recover from an interrupted save and tolerate an unreadable file. Deleting a chest must leave nothing behind that could bring its items back.

SaveInventoryToDisk opens the tile's file with FileMode.Create and then writes the packet bytes. FileMode.Create truncates an existing file the moment it opens. So between the open and the end of the write, the only copy of the chest's contents is an empty or partial file. The method runs after every applied update, so this window opens constantly. If the write throws, for example on a full disk or a locked file, the FileStream is never closed, because Close and Dispose are plain calls after Write with nothing protecting them. The exception then leaves ApplyInventoryUpdate after the update has already been broadcast to every listed player and applied in memory.

The load side makes this worse. LoadInventoryFromDisk checks only that the file exists, then hands its bytes to InventoryData.FromBytes. A truncated file probably makes FromBytes throw. If it does, the next Interact on the server throws before the actor is even listed, and DropAllContents throws when the tile is killed. A single interrupted save can therefore make a chest unusable and stop it from dropping its items.

I want three properties. A save never removes the last complete copy until a new complete copy exists. A load can always get back either the new save or the one before it. A file that cannot be decoded is moved out of the way instead of crashing the server or being silently overwritten. I also want this without changing the file name or the bytes inside the file, because existing worlds already hold these files.

The save becomes a write to a temporary file next to the real one, named with the path plus ".tmp". The stream sits in a using block and is flushed with Flush(true) before it is closed. Only when that file is complete is the current save moved to path plus ".bak". Then the temporary file is moved into place and the backup is deleted. At every step a complete inventory exists on disk under a name the loader knows.

If the process stops after the first move but before the second, only the backup is left. That is why the load falls back to it. If it stops after the second move but before the backup is deleted, both files exist, and the main file is the newer complete one, so the main file is tried first. A leftover temporary file is never read, because it may be incomplete. The next save reopens it with FileMode.Create and overwrites it anyway.

I considered File.Replace, which does the swap in one call. Its support varies across the runtimes the game may run on, and it behaves differently when the destination is missing. Two File.Move calls followed by a delete use only calls from System.IO.File, and their order is easy to reason about. I also considered keeping one file and writing into it in place with a length prefix. That would change the stored format, which existing saves depend on, so it is ruled out.

Failures during the save are caught, but only IOException and UnauthorizedAccessException, and they are logged with Debug.LogError. I deliberately stop the exception from reaching ApplyInventoryUpdate. By the time the save runs, players already hold the update and the in-memory inventory already reflects it, so throwing cannot undo anything. The next save writes the whole inventory again, because every save serialises the full packet, so a single failed write heals itself. The serialisation through inventory.AsPacket stays outside the try. A missing inventory is a programming error rather than a disk problem, and it still surfaces as before. RandomLootInventoryTile also calls SaveInventoryToDisk directly, and it gets the same protection with no change on its side.

Reading moves into a helper that returns null on any exception from ReadAllBytes, FromBytes or the Inventory constructor. I catch broadly here because I do not know which exception type FromBytes raises on short input. It is probably an index or argument error rather than an I/O one. When the main file cannot be read, it is renamed to path plus ".corrupt" and the backup is tried. If that also fails, the backup is set aside the same way and the default height by width inventory is built, which matches what a missing file gives today. Setting the file aside matters: otherwise the next save would rotate it into the backup slot and then delete it, and whatever could still be recovered by hand would be gone.

Deleting must now remove the backup and any temporary file along with the main file. Otherwise the new fallback would work against the drop. DropAllContents spawns the items and calls DeleteInventoryFromDisk. If a stale backup survived, a chest later placed at the same world position would load it and the items would exist twice. The ".corrupt" file is left alone on purpose. Nothing ever loads it, so it cannot duplicate anything, and it stays for inspection. Each file that is actually deleted is logged with the existing "Deleting Inventory from disk: " message, so a delete may now log up to three lines.

The three copies of the file name formula collapse into one helper that returns the full path. This is not a cosmetic change. Save, load and delete now derive three or four related names from the same path, and they must agree exactly, or the loader would look for a backup the saver never wrote. The formula itself is copied unchanged, including the integer division and the order of shifted x, shifted y, raw y, raw x. With Mapsize 64, a tile at (3, 5) still saves to "32332553inventory.dat" in the map's folder. Its temporary and backup files become "32332553inventory.dat.tmp" and "32332553inventory.dat.bak". The helper is protected, because OfferingInventoryTile and RandomLootInventoryTile override LoadInventoryFromDisk and may well want the same path.

Take that tile and suppose the server stops halfway through writing a new inventory. Under the present lines, "32332553inventory.dat" holds only the first part of the packet. On the next start, the first Interact reads it and probably throws inside FromBytes. Under the new lines, the old "32332553inventory.dat" is untouched, and only the ".tmp" file is partial. The next Interact loads the state from before the interrupted update, which costs one change instead of the whole chest. If the stop lands between the two moves, only "32332553inventory.dat.bak" exists, and the loader returns it, logging "Loading Inventory backup from disk: " with that path.

A second case: a file at that spot is already truncated by the old code before this change. The new loader fails to read it, renames it to "32332553inventory.dat.corrupt", finds no backup and returns an empty inventory of the configured size. The chest opens and can be broken again. The first later save writes a fresh main file, and the unreadable one stays on disk beside it.

Apart from the save and load bodies, a few comments have to follow the change. The header now describes the temporary file, the backup and the setting aside. The comment in ApplyInventoryUpdate says that a failed write is logged and retried by the next save. The summary of DropAllContents says the backup goes with the save. The two string suffixes for temporary and backup files live in private constants next to the fields, so the saver, the loader and the deleter cannot drift apart.

A test should pin down several things. A save followed by a load gives back the same slots. With only a ".bak" file present, the load returns its contents. With a garbage main file and no backup, the load returns the default size and leaves a ".corrupt" file while the main file is gone. DeleteInventoryFromDisk removes the main, ".bak" and ".tmp" files and keeps a ".corrupt" one. A save into a read-only location logs an error and does not throw from ApplyInventoryUpdate.

@@ -5,7 +5,9 @@
  * sends them the inventory. It then passes each validated InventoryUpdate to all of them before
  * applying and saving it. When the tile is killed on the server, DropAllContents spawns every
  * stored stack into the chunk and deletes the file. Save, load and delete all build the same file
- * name from the tile's world position and the map size.
+ * name from the tile's world position and the map size. A save writes a temporary file first and
+ * keeps the previous save as a backup until the new one is in place; a load falls back to that
+ * backup, and a file that cannot be read is set aside instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// Interact and holds the recipients of every update broadcast.
         /// </summary>
         protected List<Actor> interactingActors;
+        /// <summary>
+        /// Suffixes appended to the save path for the file being written and for the previous save
+        /// while it is being replaced. Unreadable files are renamed with the corrupt suffix.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
 
         public override void SetTile(Tile tile)
         {
@@ -221,7 +230,8 @@
             if (Glade.Server.NetworkManager.Instance != null)
             {
                 // Each applied update is written to disk at once, so the file follows every change
-                // made on the server.
+                // made on the server. A failed write is logged and does not undo the update, which
+                // the players already received; the next save writes the whole inventory again.
                 SaveInventoryToDisk();
             }
             return inventoryUpdate;
@@ -234,6 +244,102 @@
         public void SaveInventoryToDisk()
         {
             // serialize inventory to file
+            string path = GetInventoryFilePath();
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            Logger.Info("Saving Inventory to disk: " + path);
+
+            // The file holds the same bytes as the inventory's network packet, which
+            // LoadInventoryFromDisk decodes with InventoryData.FromBytes.
+            byte[] data = inventory.AsPacket().ToBytes();
+            try
+            {
+                // The new contents go to a temporary file first, so a failed or interrupted write
+                // never touches the last good save. FileMode.Create overwrites a leftover one.
+                using (FileStream file = new FileStream(tempPath, FileMode.Create))
+                {
+                    file.Write(data, 0, data.Length);
+                    file.Flush(true);
+                }
+                // The last good save is kept as a backup until the new file is in place, so at
+                // every moment either the save or its backup holds a complete inventory.
+                if (System.IO.File.Exists(path))
+                {
+                    if (System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Delete(backupPath);
+                    }
+                    System.IO.File.Move(path, backupPath);
+                }
+                System.IO.File.Move(tempPath, path);
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (IOException e)
+            {
+                // The in-memory inventory keeps the change; the next save writes it again.
+                Debug.LogError("Failed to save Inventory to disk: " + path + " " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("Failed to save Inventory to disk: " + path + " " + e.Message);
+            }
+        }
+        protected virtual Inventory LoadInventoryFromDisk()
+        {
+            // create path to file
+            string path = GetInventoryFilePath();
+            string backupPath = path + BackupSuffix;
+
+            // decode data from file if it exists
+            if (System.IO.File.Exists(path))
+            {
+                Logger.Info("Loading Inventory from disk: " + path);
+                Inventory loaded = ReadInventoryFile(path);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                // An unreadable save is moved aside, so it is neither read again nor lost to the
+                // next save.
+                SetAsideCorruptFile(path);
+            }
+            // A save interrupted between moving the old file away and moving the new one in
+            // leaves only the backup, which still holds the last complete inventory.
+            if (System.IO.File.Exists(backupPath))
+            {
+                Logger.Info("Loading Inventory backup from disk: " + backupPath);
+                Inventory loaded = ReadInventoryFile(backupPath);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                SetAsideCorruptFile(backupPath);
+            }
+            // create inventory of default size instead
+            return new Inventory(this, height, width);
+        }
+        public void DeleteInventoryFromDisk()
+        {
+            // create path to file
+            string path = GetInventoryFilePath();
+
+            // The backup and any leftover temporary file go too; otherwise a later load at this
+            // spot would bring back the dropped items from the backup. A set-aside unreadable file
+            // is kept, since it is never loaded.
+            DeleteFileIfExists(path);
+            DeleteFileIfExists(path + BackupSuffix);
+            DeleteFileIfExists(path + TempSuffix);
+        }
+
+        /// <summary>
+        /// Builds the save path of this tile inside the folder of the current map. Save, load and
+        /// delete all derive their file names from it.
+        /// </summary>
+        protected string GetInventoryFilePath()
+        {
             Vector3 worldPosition = tile.worldPosition;
             int Mapsize = Server.MapManager.Instance.Mapsize;
             // Builds the name from the shifted x and y, then the raw y and x. Example: Mapsize 64
@@ -243,55 +349,52 @@
             string filename = (worldPosition.x + ((Mapsize / 2) * 10)).ToString() + (worldPosition.y + (Mapsize / 2 * 10)).ToString();
             filename = filename + worldPosition.y.ToString() + worldPosition.x.ToString() + "inventory.dat";
             // The file sits in the map folder, inside a subfolder named after the current map.
-            string path = System.IO.Path.Combine(MapDataServer.mapFolder, MapDataServer.mapName, filename);
-            Logger.Info("Saving Inventory to disk: " + path);
-
-            // FileMode.Create overwrites any earlier save of this tile.
-            FileStream file = new FileStream(path, FileMode.Create);
-
-            // The file holds the same bytes as the inventory's network packet, which
-            // LoadInventoryFromDisk decodes with InventoryData.FromBytes.
-            byte[] data = inventory.AsPacket().ToBytes();
-            file.Write(data, 0, data.Length);
-            file.Close();
-            file.Dispose();
-        }
-        protected virtual Inventory LoadInventoryFromDisk()
-        {
-            // create path to file
-            Vector3 worldPosition = tile.worldPosition;
-            int Mapsize = Server.MapManager.Instance.Mapsize;
-            string filename = (worldPosition.x + ((Mapsize / 2) * 10)).ToString() + (worldPosition.y + (Mapsize / 2 * 10)).ToString();
-            filename = filename + worldPosition.y.ToString() + worldPosition.x.ToString() + "inventory.dat";
-            string path = System.IO.Path.Combine(MapDataServer.mapFolder, MapDataServer.mapName, filename);
-
-            // decode data from file if it exists
-            if (System.IO.File.Exists(path))
-            {
-                Logger.Info("Loading Inventory from disk: " + path);
+            return System.IO.Path.Combine(MapDataServer.mapFolder, MapDataServer.mapName, filename);
+        }
+
+        /// <summary>
+        /// Decodes one save file. Returns null when the file cannot be read or decoded.
+        /// </summary>
+        private Inventory ReadInventoryFile(string path)
+        {
+            try
+            {
                 byte[] data = System.IO.File.ReadAllBytes(path);
                 InventoryData inventoryData = new InventoryData();
                 inventoryData.FromBytes(data, inventoryData);
                 return new Inventory(this, inventoryData);
             }
-            // create inventory of default size instead
-            return new Inventory(this, height, width);
-        }
-        public void DeleteInventoryFromDisk()
-        {
-        // create path to file
-            Vector3 worldPosition = tile.worldPosition;
-            int Mapsize = Server.MapManager.Instance.Mapsize;
-            string filename = (worldPosition.x + ((Mapsize / 2) * 10)).ToString() + (worldPosition.y + (Mapsize / 2 * 10)).ToString();
-            filename = filename + worldPosition.y.ToString() + worldPosition.x.ToString() + "inventory.dat";
-            string path = System.IO.Path.Combine(MapDataServer.mapFolder, MapDataServer.mapName, filename);
-
-            // delete file if it exists
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to read Inventory from disk: " + path + " " + e.Message);
+                return null;
+            }
+        }
+
+        private void SetAsideCorruptFile(string path)
+        {
+            string corruptPath = path + CorruptSuffix;
+            try
+            {
+                if (System.IO.File.Exists(corruptPath))
+                {
+                    System.IO.File.Delete(corruptPath);
+                }
+                System.IO.File.Move(path, corruptPath);
+                Debug.LogWarning("Moved unreadable Inventory file to " + corruptPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Failed to set aside unreadable Inventory file: " + path + " " + e.Message);
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
             if (System.IO.File.Exists(path))
             {
                 Logger.Info("Deleting Inventory from disk: " + path);
                 System.IO.File.Delete(path);
-                return;
             }
         }
 
@@ -333,7 +436,8 @@
         /// <summary>
         /// Runs through the tile's OnKill on the server. It loads the contents if no one has opened
         /// the chest yet, and spawns each non-empty slot as one stack of its count at this object's
-        /// position. It then deletes the save so the items are not kept for this spot.
+        /// position. It then deletes the save together with its backup and any temporary file, so
+        /// the items are not kept for this spot.
         /// </summary>
         public void DropAllContents()
         {
